When a material's name contradicts the class its source gave, the conflict sentence names only the family the name points to, such as gypsum or metal. It never says which words led there. A reviewer with a long or foreign-language name has to guess what was read, and cannot easily tell a real contradiction from a misread word. The sentence should quote, for each family it lists, the words of the name behind it, spelled as the name spells them where possible. Which names count as conflicts, and the rest of the wording, should stay the same.

ClassNameConflict reads three tables against the material name and collects the family of every entry that hits. It keeps those families in a HashSet of strings, so once a hit is recorded, the word that caused it is gone. The sentence at the end can therefore only join family names with a slash. The need comes from that loss: the method knows exactly which words it reacted to and drops them a line later.

This matters most where the family name appears nowhere in the material name. The example in the comment already shows it: class "Wood" with the name "drywall" is told that the name says gypsum, although the word gypsum is not in the name. With a long compound word in another language the gap is wider, and the person checking the row has to know the tables to understand the objection. Quoting the word also helps when the reading itself is wrong, because a bad hit is obvious once it can be seen.

I replace the set with a dictionary from family to the words that first brought it in. Families are still collected from every table, and a family already present is left alone. The overrides run first, so "steel stud" stays as the evidence for metal and is not replaced by the plainer token "steel" later. One quotation per family is enough; listing every hit would make the sentence long without adding much. In practice a dictionary with nothing removed enumerates in the order it was filled, as the set does, so the families keep their order.

What the tables hand over is not always fit to quote. A compound head matches from the letter before it, so the raw match on "Einingasteypa" is "asteypa", which reads like a typo. An override may stop short of a plural ending. A token comes from the parser's output, which is probably normalised, so its case or spacing may differ from the name. I therefore look the words up in the name once more: first as a whole word, then inside a longer word, in which case the whole longer word is quoted. Trying the whole word first keeps "eps" from being quoted as "Steps" when both occur. If neither search finds anything, the words are quoted as the table has them, which still tells the reader what was read.

I do that lookup only when the sentence is built, not inside the loops. A name that agrees with its class returns null before then and pays nothing for it. QualityLadder calls this method only to see whether the result is null, so it should not carry the cost of polishing words for names that agree.

Two inputs show the difference. Class "Wood" with the name "Drywall 13 mm" gives "The name says gypsum but the class is Wood; check which one is right" today, and will give the same sentence with ("Drywall") after gypsum. Class "Wood" with "steel stud gypsum board" says metal/gypsum today and will say metal ("steel stud")/gypsum ("gypsum"). With class "Gypsum", that second name still returns null, because the check for an agreeing family becomes a key lookup with the same meaning.

An alternative is to return the words separately and leave the sentence alone, but then each place that displays it has to assemble the explanation itself. MatchReview takes the sentence as a string, so putting the evidence there lets the review benefit without any change on its side. The cost is that the text changes, and anything comparing the full sentence has to be updated; that still has to be checked. The opening words and the closing part from "but the class is" onward do not move.

A test should pin the full sentence for the drywall case, including the capital letter as written, and the two-family case in its order. It should also cover a compound such as "Einingasteypa" under "Wood", expecting the whole word in the quotation, and a plural that extends past the match. Finally, it should assert null for "steel stud gypsum board" classed as Gypsum, so the decision itself is shown not to shift.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Where the class the source gave and the words of the material's name point to different
-        /// families, a sentence saying so; null otherwise.
+        /// families, a sentence saying so, with the words of the name behind each family quoted;
+        /// null otherwise.
         /// </summary>
         public static string ClassNameConflict(string materialClass, string materialName)
         {
@@ -205,47 +206,72 @@
 
             // Everything that would settle the class differently, name overrides first because
             // Effective checks them before anything else.
-            var settling = new HashSet<string>();
+            // Each family is kept with the words that brought it in first.
+            var settling = new Dictionary<string, string>();
             // Unlike Effective, every table is read in full. A name hitting several families
             // agrees with the class if any one of them is the class's family.
             foreach (var (regex, cls) in NameOverrides)
             {
-                if (regex.IsMatch(materialName))
-                {
-                    settling.Add(Family(cls));
+                var match = regex.Match(materialName);
+                if (match.Success && !settling.ContainsKey(Family(cls)))
+                {
+                    settling.Add(Family(cls), match.Value);
                 }
             }
 
             var tokens = MaterialAttributeParser.Parse(materialName).Tokens;
             foreach (var (token, cls) in TokenClasses)
             {
-                if (tokens.Contains(token))
-                {
-                    settling.Add(Family(cls));
+                if (tokens.Contains(token) && !settling.ContainsKey(Family(cls)))
+                {
+                    settling.Add(Family(cls), token);
                 }
             }
 
             foreach (var (head, cls) in CompoundHeads)
             {
-                if (head.IsMatch(materialName))
-                {
-                    settling.Add(Family(cls));
+                var match = head.Match(materialName);
+                if (match.Success && !settling.ContainsKey(Family(cls)))
+                {
+                    settling.Add(Family(cls), match.Value);
                 }
             }
 
             // No vocabulary at all means nothing to contradict inside the name.
-            if (settling.Count == 0 || settling.Contains(Family(materialClass)))
+            if (settling.Count == 0 || settling.ContainsKey(Family(materialClass)))
             {
                 // Example: class "Gypsum" with the name "steel stud gypsum board" collects metal
                 // and gypsum, and the gypsum match clears it.
                 return null;
             }
 
-            // Families appear lowercased. Class "Wood" named "drywall" gives "The name says gypsum
-            // but the class is Wood; check which one is right".
-            return "The name says " + string.Join("/", settling)
+            // Families appear lowercased, the quoted words as the name has them. Class "Wood" named
+            // "drywall" gives: The name says gypsum ("drywall") but the class is Wood; check which
+            // one is right
+            return "The name says "
+                + string.Join("/", settling.Select(s => s.Key + " (\"" + AsWritten(materialName, s.Value) + "\")"))
                 + " but the class is " + materialClass.Trim()
                 + "; check which one is right";
+        }
+
+        /// <summary>
+        /// The matched words as the name spells them, widened to whole words: a compound head
+        /// matches only from the letter before it. Words the name does not hold in that form, such
+        /// as a token the parser joined together, come back unchanged.
+        /// </summary>
+        private static string AsWritten(string materialName, string words)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            var escaped = Regex.Escape(words);
+
+            // A whole word is preferred, so "eps" is not quoted as "Steps" when both are there.
+            var match = Regex.Match(materialName, @"(?<!\p{L})" + escaped + @"(?!\p{L})", options);
+            if (!match.Success)
+            {
+                match = Regex.Match(materialName, @"\p{L}*" + escaped + @"\p{L}*", options);
+            }
+
+            return match.Success ? match.Value : words;
         }
 
         /// <summary>
